The Void Fiend description tests only check that the plugin's texts appear while it is loaded. Nothing checks that those texts go away after Game.Unload. The secondary-off case checks only the flood tooltip, not whether the primary, passive and special texts survive. A leak or an over-eager switch in description handling would go unnoticed, so both gaps need cases.

Today DescriptionsShow loops over four tokens: the primary and passive descriptions and the secondary and special upgrade tooltips. For each one it asserts that a fresh Language resolves the token to VoidFiendBalance.GetDescription(token). That covers the loaded state only. The flood values and the passive rate in this class are checked both ways. The flood values and the passive rate are read again after Game.Unload and must match the game's numbers. The descriptions have no such counterpart. A description hook left registered after Unload would pass every test here.

SecondarySwitchedOffLeavesFloodAsTheGameHasIt has the mirror gap. With EnableSecondaryChanges = false it asserts that the secondary tooltip reads back as its raw token and that the passive rate is still 2. It says nothing about the other three texts. If the switch wrongly dropped every description, the test would still pass. If it kept every description, only the one tooltip assert would catch it.

I will pull the four tokens into one static array, DescriptionTokens, so the in-force test, the new Unload test and the switched-off test all use the same list. The new test unloads first and then asserts, for each token, that the resolved string is not equal to GetDescription(token). I choose NotEqual on purpose instead of asserting that the token reads back as itself. The game's own language data may hold a real description for some of these tokens. The secondary-off case shows the tooltip falling back to its token, but that probably does not hold for every token, so only "no longer the plugin's text" is safe to pin down. GetDescription is called the same way the existing test calls it. It is probably a plain lookup of the plugin's text and does not depend on the plugin being loaded, but that still has to be checked.

In the switched-off test I add a loop over DescriptionTokens without the secondary tooltip, filtered with Where from the System.Linq import the file already has. The loop asserts the same equality as DescriptionsShow. The comment above that test currently mentions only the passive rate as still applying, so it has to say that the other descriptions still show too.

Take the primary description as an example. Today, after Unload, nothing checks it. With the new test, if the language still resolves VOIDSURVIVOR_PRIMARY_DESCRIPTION to the plugin's text, NotEqual fails. Under the secondary-off configuration, VOIDSURVIVOR_SPECIAL_UPRADE_TOOLTIP is not checked today. With the change it must still equal GetDescription for that token. VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP keeps its existing stricter assert that it reads back as the raw token. No existing check is dropped or loosened.

@@ -26,11 +26,26 @@
         ProjectileSimple Flight => Game.CorruptedFlood.GetComponent<ProjectileSimple>();
         ProjectileImpactExplosion Explosion => Game.CorruptedFlood.GetComponent<ProjectileImpactExplosion>();
 
+        /// <summary>
+        /// Every token the plugin supplies a description for.
+        /// </summary>
+        static readonly string[] DescriptionTokens = { "VOIDSURVIVOR_PRIMARY_DESCRIPTION", "VOIDSURVIVOR_PASSIVE_DESCRIPTION", "VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP", "VOIDSURVIVOR_SPECIAL_UPRADE_TOOLTIP" };
+
         [Fact]
         public void DescriptionsShow()
         {
-            foreach (var token in new[] { "VOIDSURVIVOR_PRIMARY_DESCRIPTION", "VOIDSURVIVOR_PASSIVE_DESCRIPTION", "VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP", "VOIDSURVIVOR_SPECIAL_UPRADE_TOOLTIP" })
+            foreach (var token in DescriptionTokens)
                 Assert.Equal(VoidFiendBalance.GetDescription(token), new Language().GetLocalizedStringByToken(token));
+        }
+
+        [Fact]
+        public void DescriptionsRemovedAfterUnload()
+        {
+            // After Unload no token may still resolve to the plugin's text; what it resolves to
+            // instead is up to the game, so only the plugin's text is ruled out.
+            Game.Unload();
+            foreach (var token in DescriptionTokens)
+                Assert.NotEqual(VoidFiendBalance.GetDescription(token), new Language().GetLocalizedStringByToken(token));
         }
 
         [Fact]
@@ -97,10 +112,12 @@
         public void SecondarySwitchedOffLeavesFloodAsTheGameHasIt()
         {
             // With secondary changes off, the flood and its tooltip token stay as they were before
-            // the patch, but the passive rate of 2 still applies.
+            // the patch, but the passive rate of 2 and the other descriptions still apply.
             Reload("[Void Fiend]\nEnableSecondaryChanges = false\n");
             Assert.Equal((10f, 5f, 70f, 5f), (Explosion.blastRadius, Explosion.lifetime, Flight.desiredForwardSpeed, Flight.lifetime));
             Assert.Equal("VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP", new Language().GetLocalizedStringByToken("VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP"));
+            foreach (var token in DescriptionTokens.Where(t => t != "VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP"))
+                Assert.Equal(VoidFiendBalance.GetDescription(token), new Language().GetLocalizedStringByToken(token));
             Assert.Equal(2f, Game.VoidSurvivorBody.GetComponent<VoidSurvivorController>().corruptionPerSecondOutOfCombat);
         }
     }
